When a report is deleted through the server, a deletion step for item binaries, header items, items or action binaries can report success even though one of its requests failed. This happens when every response has already arrived by the time the step finishes sending, which is easiest to hit with a single row or a request that fails at once. The failure is lost and the deletion is treated as confirmed while rows are still there. A step must report failure whenever any of its requests failed, however quickly the answers arrive. A step with nothing to delete must still succeed immediately.

Each of the four counted steps ends the same way. After the sending loop it looks at `deletePetitions`; if that is zero it returns true, otherwise it awaits `sendResult.Task`. The comment in the item binary step gives the intent: with an empty list no callback will ever complete `sendResult`, so the step must not wait. That intent is right, but the test does not express it.

The counter does not say how many rows there were. It says how many requests are still waiting for an answer, and the description of the shared failure callback confirms that every failure counts its request as done. So zero has two meanings after the loop: nothing was ever sent, or everything sent has already been answered. The code treats both as the first case and returns a literal true, without looking at the outcome the callbacks recorded.

The second case is easy to reach, because the loop awaits `RequestManager.Instance.CreateRequest` for each row. Whether that await covers the callback itself is something I would still have to check in the request manager, but the fault does not depend on it. If it does cover it, the counter is always zero after the loop. If it does not, a request that fails quickly, probably because there is no connection, can still be answered before the loop is left.

Take one item binary whose DELETE fails straight away. The counter goes from 1 to 0, and the failure callback marks the step failed and completes it with false. The loop ends, the present check sees 0 and the step returns true. With the check based on the number of rows, the value is 1, so the step awaits `sendResult.Task`, which already holds false, and returns false.

Now take three header items where only the first one fails. If one answer is still outstanding after the loop, the counter is 1, the present code waits and correctly gives false. If all three answers are in, the counter is 0 and the same failure turns into true. The result depends on timing alone. With the row count, both orders take the waiting path and give false.

This matters because the result is more than a progress hint. The view models call `DeleteReportDataInProgressRecursiveByUID` and one of them keeps the returned value as `deleteConfirmed`, so a false success is taken as proof that the report is gone. Its child rows may then be left behind with nobody told to try again.

The smallest repair would be to return `todoOK` instead of true when the counter is zero. I prefer not to, because it keeps reading shared progress state to answer a question about the input, and it gives the outcome a second source next to `sendResult`. The completion source is already what the callbacks fill in, and awaiting one that is already complete costs nothing. The only case that must avoid it is the one where nobody will complete it, and the list's own `Count` identifies that case exactly.

The same ending stands in four methods, so I put the decision in one private method, `WaitForStepResult`, which takes the row count. Repeating the corrected condition four times would work as well, but the distinction is subtle enough that it deserves one explanation in one place. The explanatory comment in the item binary step moves there with it, reworded to say why the pending counter is the wrong thing to test. In the action binary step the call stays inside the existing `try`, so an exception while waiting still reaches the same `catch`.

The other paths keep their results. An empty list gives a count of 0 and returns true without waiting, as it does now. If all requests succeed before the loop ends, `sendResult` holds true and the step returns true. If answers are still pending, the step waits as before. The one difference a caller can notice is that a deletion which used to be confirmed despite an early failure now comes back as false. I leave the static state shared between steps as it is; running steps in parallel is a separate question.

A test should pin down timing independence for each of the four steps: a single row whose request fails before the loop ends must give false, and the same failure arriving afterwards must give false too. Beside those I want an empty list that returns true without hanging, and several rows that all succeed early and give true. A mixed case, where an early failure is followed by successes, guards against the last answer hiding the first. How easily the request manager can be replaced in a test still has to be checked.

@@ -142,14 +142,7 @@
                 await RequestManager.Instance.CreateRequest(request);
             } 
 
-            // With an empty list no callback will ever complete sendResult, so the step returns
-            // true without waiting.
-            if (deletePetitions == 0)
-            {
-                return await Task.FromResult<bool>(true);
-            }
-
-            return await sendResult.Task;
+            return await WaitForStepResult(reportItemBinarys.Count);
         }
         /// <summary>
         /// Deletes the first row of the server response from the local database. Whatever happens,
@@ -199,12 +192,7 @@
                 await RequestManager.Instance.CreateRequest(request);
             }
 
-            if (deletePetitions == 0)
-            {
-                return await Task.FromResult<bool>(true);
-            }
-
-            return await sendResult.Task;
+            return await WaitForStepResult(reportHeaderItems.Count);
         }
         private static async Task OnReportHeaderItemOK(IWebRequestData requestExecuted, List<DO_ReportHeaderItem> requestResult)
         {
@@ -269,12 +257,7 @@
             }
           
 
-            if (deletePetitions == 0)
-            {
-                return await Task.FromResult<bool>(true);
-            }
-
-            return await sendResult.Task;
+            return await WaitForStepResult(reportItems.Count);
         }
         private static async Task OnReportItemOK(IWebRequestData requestExecuted, List<DO_ReportItem> requestResult)
         {
@@ -359,12 +342,7 @@
                     await RequestManager.Instance.CreateRequest(request);
                 }
                 
-                if (deletePetitions == 0)
-                {
-                    return await Task.FromResult<bool>(true);
-                }
-
-                return await sendResult.Task;
+                return await WaitForStepResult(reportBinarys.Count);
             }
             catch (Exception)
             {
@@ -403,6 +381,25 @@
         }
 
        
+
+        /// <summary>
+        /// Gives the result of a counted step once its requests have been issued. Only a step that
+        /// had no rows succeeds without waiting, because no callback will ever complete sendResult
+        /// for it. The decision rests on the row count and not on deletePetitions: that counter is
+        /// also zero when every callback has already run, and then the outcome, which may be a
+        /// failure, is the one held by sendResult.
+        /// </summary>
+        private static async Task<bool> WaitForStepResult(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return true;
+            }
+
+            // Already completed if the callbacks were faster than the sending loop; awaiting it
+            // then returns at once.
+            return await sendResult.Task;
+        }
 
         /// <summary>
         /// Shared failure callback for every counted step. It logs the error with the request URL
